The level loader in the map only understands 5 by 5 levels. It reads fixed 13-character lines, picks columns from hard-coded positions 2 to 10, and switches to the dream-exit line once it reaches row 5. It ignores the `width` and `height` fields that size every array. Any other size either throws while loading or leaves null tiles that later crash `MoveEntities`.

Loading should follow `width` and `height`. Existing 5 by 5 level strings must load exactly as they do today. Short strings should still be read as far as they go, and trailing characters should still be ignored.

Today Init is one character-at-a-time state machine. It carries a section number, a position within the current line and a current row, and it consumes the string by repeatedly taking `levelCode.Substring(1)`. Every layout decision in it is a literal. Entrance, exit and vertical-wall lines only act on positions 2, 4, 6, 8 and 10. Tile rows treat position 12 as the nightmare entrance. A line ends when the position reaches 13, and the row counter hands over to the exit line when it reaches 5.

The arrays, however, are sized from `width` and `height`, and so are the corners, `MoveEntities` and `AdjacentTile`. Only the parser is pinned to five.

That mismatch is the whole problem, and it fails in unpleasant ways rather than cleanly. With `width` at 4, the very first entrance line calls AddDreamEntrance with column (10 - 2) / 2 = 4 on an array of length 4, which throws IndexOutOfRangeException.

With `width` at 6, nothing throws during Init. The string is sliced into 13-character lines, so every later line is misaligned, and column 5 of `map` is never assigned. The first `MoveEntities` then dereferences `map[5, 0].entity` on a null element.

With `height` at 6, the section switch fires at row 5. Row 5 of `map` and index 5 of both nightmare arrays stay null, and `MoveEntities` (or `DeleteEverything`) hits them.

The layout itself generalises naturally, which is why I want to derive it rather than add more literals. A tile row holds a nightmare exit, then a wall and a tile for each column, then the last wall and the nightmare entrance. That gives 2 * width + 3 characters, which for width 5 is the familiar 13. The data-carrying positions are the even ones from 2 to 2 * width, with column (position - 2) / 2. Odd positions from 1 to 2 * width + 1 are horizontal walls between columns (p - 3) / 2 and (p - 1) / 2. The last position, 2 * width + 2, is the nightmare entrance.

The string holds one entrance line, then height + 1 wall lines interleaved with height tile rows, then one exit line. That is 2 * height + 3 lines, and 13 for height 5.

I considered keeping the state machine and just swapping the literals for expressions. It would work, but the section bookkeeping ("3 is turned back to 1", "entering section 2 advances the row") is the hardest part of the method to read. It is exactly the part that has to be re-derived whenever the layout is questioned.

Once the line length is known, the line index alone determines everything. Line 0 is the dream entrances and line 2 * height + 2 is the dream exits. An odd line k in between is a wall line for row (k - 1) / 2 - 1, and an even line k is tile row k / 2 - 1.

I checked this against the old sequence for height 5. Line 1 gives row -1, so the walls sit between the entrances and row 0, as before. Line 2 gives tile row 0 and line 3 gives walls between rows 0 and 1. Line 10 gives tile row 4, line 11 gives walls between row 4 and the exits (row 5), and line 12 is the exit line. That is identical to what the old section counter produced, so I rewrite Init as a loop over line indices that slices each line out of the string and hands it to a parser for its kind of line.

I put the four line parsers next to the Add method each one feeds: the entrance-line parser beside AddDreamEntrance, the wall-line parser beside AddWall, and so on. The small pieces they share go right after Init: the line length and the "is this a column position" test with its column arithmetic. That keeps the position arithmetic in one spot instead of repeated in four blocks.

The tile-row parser keeps the old order of checks. First position 0, then the last position, then odd positions as walls, then the rest as tiles. Position 1 therefore still yields a wall between column -1 and column 0 through C#'s truncating division of -2 by 2. That is the wall between a row's nightmare exit and its first tile, and I keep the comment that explains it.

Malformed strings need care because callers may rely on today's tolerance. The old loop simply ran out of characters on a short string, having already built whatever it had read. It also ignored everything after the exit line by drifting into a section nothing handled.

The new loop does the same. It stops when a line's start lies beyond the string. It slices at most the remaining characters, so a partial final line is still read as far as it goes, with each parser bounded by the slice length rather than the full line length. It never looks past line 2 * height + 2.

I use `Mathf.Min` for the slice length because UnityEngine is already imported. I take each character as a one-character substring, so every Add method still receives the same string codes as before.

Nothing outside Init changes behaviour. Corner placement already uses `width` and `height`, the Add methods already index by column and row, and `CanWalk`, `AdjacentTile`, `MoveEntities` and `DeleteEverything` are untouched. Init's signature is unchanged, and `GameManager` keeps calling `DeleteEverything` and then `Init` with a level string.

The example scene sets `map.height` to 5, and its width is probably 5 as well. Its level strings therefore keep the 13-by-13 layout and load to exactly the same tiles, walls and edges. The rule tests reach into `map.map[1, 3]` and should see the same tile type.

I also fix the comments the old layout made false. The file header describes fixed 13-character lines, and the doc on `height` and `width` says the parser only fills columns and rows 0 to 4. Both now describe the derived layout. The old inline comments about sections and the 169-character total go away with the state machine, and their content moves into the new Init comment in terms of `width` and `height`.

Worked example, first under the new code. With width 5 and height 5, a 169-character string gives line length 13, exit line 12 and 13 lines. Character 0 of line 2 (string index 26) becomes `nightmareExits[0]`. Character 12 of line 2 (index 38) becomes `nightmareEntrances[0]`, and index 28 is `map[0, 0]`, exactly as the old counter placed them.

Now width 6 and height 5 with a 195-character string. The old code reads index 26 as the nightmare exit of row 0 and index 38 as its nightmare entrance, but at width 6 index 38 is actually the tile for column 3. It also never fills column 5 and crashes on the first move. The new code uses line length 15, so tile row 0 spans indices 30 to 44: index 30 is the nightmare exit, index 42 is `map[5, 0]` and index 44 is the nightmare entrance.

Tests should pin down that a 5 by 5 string yields the same tile at `map[1, 3]` as before. They should also check that non-square sizes such as 6 by 4 and 4 by 6 leave no null entry in `map` or in any edge array. A short string should stop cleanly without an exception, and characters appended after the exit line should have no effect.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid level from a character string and answers movement questions for the entities on
- * it. Init reads the string one character at a time in fixed 13-character lines. It creates arrow
- * tiles, teleporters, walls and gates, plus the dream entrances and exits above and below the grid
- * and the nightmare exits and entrances to its left and right. Walls live in a dictionary keyed by
+ * it. Init reads the string line by line; every line is 2 * width + 3 characters long (13 for a
+ * 5 by 5 level) and the string holds 2 * height + 3 lines. It creates arrow tiles, teleporters,
+ * walls and gates, plus the dream entrances and exits above and below the grid and the nightmare
+ * exits and entrances to its left and right. Walls live in a dictionary keyed by
  * the pair of cells they separate; CanWalk reads it and CheckForOpeningGate removes entries when a
  * gate opens. MoveEntities moves every occupant before any grid tile resolves its arrivals, and
  * DeleteEverything tears the whole level down.
@@ -38,8 +39,9 @@
     public SpecialTile dreamExit;
 
     /// <summary>
-    /// Sizes the tile and edge arrays; the parser's fixed line layout fills columns 0 to 4 and rows
-    /// 0 to 4.
+    /// Sizes the tile and edge arrays and the layout of the level string: each line holds
+    /// 2 * width + 3 characters and the string holds 2 * height + 3 lines, so a 5 by 5 level is
+    /// 13 lines of 13 characters.
     /// </summary>
     public int height;
     public int width;
@@ -97,13 +99,6 @@
     {
         manager = gm;
         map = new NormalTile[width, height];
-
-        int section = 0; //0 = top dream entrances, 1 = dream walls, 2 = nightmare + walls + normal tiles, 3 = bottom dream exits
-
-        // curOnLine is the character's position within its 13-character line. curRow starts at -1
-        // so the first wall line describes walls between the dream entrances (row -1) and row 0.
-        int curOnLine = 0;
-        int curRow = -1;
 
         walls = new Dictionary<Vector4, Wall>();
         nightmareEntrances = new SpecialTile[height];
@@ -111,100 +106,49 @@
         dreamEntrances = new SpecialTile[width];
         dreamExits = new SpecialTile[width];
 
-        // Each pass handles the first character and then drops it, so the loop runs once per
-        // character. Characters after the dream-exit line land in section 4 and are ignored.
-        while (levelCode.Length > 0)
-        //first pass make tiles
-        {
-            if (section == 0)
-            {
-                // Only the even positions 2 to 10 carry data; (curOnLine - 2) / 2 maps them to
-                // columns 0 to 4, e.g. position 6 gives column 2.
-                if (curOnLine == 2 || curOnLine == 4 || curOnLine == 6 || curOnLine == 8 || curOnLine == 10)
-                {
-                    AddDreamEntrance((curOnLine - 2) / 2, levelCode.Substring(0, 1));
-                }
-            }
-
-            if (section == 1)
-            {
-                // add line above tile
-                if (curOnLine == 2 || curOnLine == 4 || curOnLine == 6 || curOnLine == 8 || curOnLine == 10)
-                {
-                    // A wall between row curRow and the row below it in one column; with curRow at
-                    // -1 it sits between a dream entrance and row 0.
-                    AddWall((curOnLine - 2) / 2, (curOnLine - 2) / 2, curRow, curRow + 1, levelCode.Substring(0, 1));
-                }
-            }
-
-            if (section == 2)
-            {
-                // Position 0 is this row's left-edge nightmare exit and position 12 its right-edge
-                // nightmare entrance.
-                if (curOnLine == 0)
-                {
-                    AddNightmareExit(curRow, levelCode.Substring(0, 1));
-                }
-                else if (curOnLine == 12) // 0 to 12 = 13
-                {
-                    AddNightmareEntrance(curRow, levelCode.Substring(0, 1));
-                }
-                else if (curOnLine % 2 != 0) // if number is odd
-                {
-                    // Odd positions are walls between horizontal neighbours. Position 1 gives
-                    // columns -1 and 0, since C# integer division turns -2/2 into -1. Position 5
-                    // gives columns 1 and 2, and position 11 gives 4 and 5.
-                    AddWall((curOnLine - 3) / 2, (curOnLine - 1) / 2, curRow, curRow, levelCode.Substring(0, 1));
-                }
-                else
-                {
-                    // Even positions 2 to 10 are the tiles of columns 0 to 4.
-                    AddTile((curOnLine - 2) / 2, curRow, levelCode.Substring(0, 1));
-                }
-            }
-
-            if (section == 3)
-            {
-                if (curOnLine == 2 || curOnLine == 4 || curOnLine == 6 || curOnLine == 8 || curOnLine == 10)
-                {
-                    AddDreamExit((curOnLine - 2) / 2, levelCode.Substring(0, 1));
-                }
-            }
-
-            //next line
-
-            curOnLine++;
-
-            // At a line end the sections go 0, 1, then alternate 2 and 1 (3 is turned back to 1),
-            // so wall lines and tile rows interleave. Entering section 2 advances the row, and
-            // reaching row 5 switches to the dream-exit line. A full level is 13 lines: one
-            // entrance line, six wall lines, five tile rows and one exit line, 169 characters in
-            // all.
-            if (curOnLine >= 13)
-            {
-                curOnLine = 0;
-                section++;
-
-                if (section == 2)
-                {
-                    curRow++;
-
-                    if (curRow == 5)
-                    {
-                        section = 3;
-                    }
-                }
-                else if (section == 3)
-                {
-                    section = 1;
-                }
-
-
-            }
-
-            levelCode = levelCode.Substring(1);
-
-        }
+        // The level is read line by line. Line 0 holds the dream entrances and line
+        // 2 * height + 2 the dream exits. In between, odd lines hold the walls between two rows
+        // and even lines hold one tile row each, so a 5 by 5 level is 13 lines: one entrance
+        // line, six wall lines, five tile rows and one exit line.
+        int lineLength = LineLength();
+        int exitLine = 2 * height + 2;
+
+        for (int lineIndex = 0; lineIndex <= exitLine; lineIndex++)
+        {
+            int start = lineIndex * lineLength;
+
+            // A short level string simply stops here; whatever it does hold has been read.
+            if (start >= levelCode.Length)
+            {
+                break;
+            }
+
+            // The last line may be cut short; it is still read as far as it goes.
+            string line = levelCode.Substring(start, Mathf.Min(lineLength, levelCode.Length - start));
+
+            if (lineIndex == 0)
+            {
+                ParseDreamEntranceLine(line);
+            }
+            else if (lineIndex == exitLine)
+            {
+                ParseDreamExitLine(line);
+            }
+            else if (lineIndex % 2 != 0)
+            {
+                // Line 1 gives row -1, so its walls sit between the dream entrances and row 0;
+                // line 3 gives row 0, and the last wall line sits between row height - 1 and the
+                // dream exits.
+                ParseWallLine((lineIndex - 1) / 2 - 1, line);
+            }
+            else
+            {
+                // Line 2 is row 0, line 4 is row 1, and so on up to row height - 1.
+                ParseTileRow(lineIndex / 2 - 1, line);
+            }
+        }
+
+        // Characters after the dream-exit line are never looked at.
 
         // The corner pieces sit one spacing outside each grid corner, at cells (-1,-1),
         // (width,height), (-1,height) and (width,-1).
@@ -216,6 +160,31 @@
     }
 
     /// <summary>
+    /// Number of characters in one line of the level string: a nightmare exit, then a wall and a
+    /// tile for each column, then the last wall and a nightmare entrance. Width 5 gives 13.
+    /// </summary>
+    int LineLength()
+    {
+        return 2 * width + 3;
+    }
+
+    /// <summary>
+    /// True for the even positions 2 to 2 * width, the ones that line up with a column.
+    /// </summary>
+    bool IsColumnPosition(int curOnLine)
+    {
+        return curOnLine >= 2 && curOnLine <= 2 * width && curOnLine % 2 == 0;
+    }
+
+    /// <summary>
+    /// Maps a column position to its column, e.g. position 6 gives column 2.
+    /// </summary>
+    int ColumnAt(int curOnLine)
+    {
+        return (curOnLine - 2) / 2;
+    }
+
+    /// <summary>
     /// Destroys every tile, edge tile, corner and wall made by Init, and through
     /// Tile.DeleteEverything the entities on them. The arrays are nulled, so Init must run again
     /// before other Map methods are used.
@@ -272,6 +241,23 @@
             walls.Remove(key);
         }
 
+    }
+
+    /// <summary>
+    /// Reads one wall line: each column position holds the wall between row curRow and the row
+    /// below it in that column. With curRow at -1 the walls sit between the dream entrances and
+    /// row 0; with curRow at height - 1 they sit between the last row and the dream exits.
+    /// </summary>
+    void ParseWallLine(int curRow, string line)
+    {
+        for (int curOnLine = 0; curOnLine < line.Length; curOnLine++)
+        {
+            if (IsColumnPosition(curOnLine))
+            {
+                int col = ColumnAt(curOnLine);
+                AddWall(col, col, curRow, curRow + 1, line.Substring(curOnLine, 1));
+            }
+        }
     }
 
     /// <summary>
@@ -327,6 +313,41 @@
     }
 
     /// <summary>
+    /// Reads one tile row. Position 0 is the row's nightmare exit and the last position its
+    /// nightmare entrance; odd positions are walls between horizontal neighbours and the even
+    /// positions 2 to 2 * width are the tiles of columns 0 to width - 1.
+    /// </summary>
+    void ParseTileRow(int curRow, string line)
+    {
+        int lastOnLine = LineLength() - 1;
+
+        for (int curOnLine = 0; curOnLine < line.Length; curOnLine++)
+        {
+            string code = line.Substring(curOnLine, 1);
+
+            if (curOnLine == 0)
+            {
+                AddNightmareExit(curRow, code);
+            }
+            else if (curOnLine == lastOnLine)
+            {
+                AddNightmareEntrance(curRow, code);
+            }
+            else if (curOnLine % 2 != 0) // if number is odd
+            {
+                // Position 1 gives columns -1 and 0, since C# integer division turns -2/2 into
+                // -1. Position 5 gives columns 1 and 2, and position 2 * width + 1 gives
+                // width - 1 and width.
+                AddWall((curOnLine - 3) / 2, (curOnLine - 1) / 2, curRow, curRow, code);
+            }
+            else
+            {
+                AddTile(ColumnAt(curOnLine), curRow, code);
+            }
+        }
+    }
+
+    /// <summary>
     /// Creates the tile for one level character at [col,row] and links it back to this map. 'o' and
     /// 'x' are blank and '&lt;', '&gt;', '^', 'v' are arrows, where '^' steps to row - 1 and 'v' to
     /// row + 1. '@' makes a teleporter and sets no direction.
@@ -379,6 +400,20 @@
 
         map[col, row].transform.parent = tileParent.transform;
 
+    }
+
+    /// <summary>
+    /// Reads the dream entrance line; only the column positions carry data.
+    /// </summary>
+    void ParseDreamEntranceLine(string line)
+    {
+        for (int curOnLine = 0; curOnLine < line.Length; curOnLine++)
+        {
+            if (IsColumnPosition(curOnLine))
+            {
+                AddDreamEntrance(ColumnAt(curOnLine), line.Substring(curOnLine, 1));
+            }
+        }
     }
 
     /// <summary>
@@ -410,6 +445,20 @@
     }
 
     /// <summary>
+    /// Reads the dream exit line; only the column positions carry data.
+    /// </summary>
+    void ParseDreamExitLine(string line)
+    {
+        for (int curOnLine = 0; curOnLine < line.Length; curOnLine++)
+        {
+            if (IsColumnPosition(curOnLine))
+            {
+                AddDreamExit(ColumnAt(curOnLine), line.Substring(curOnLine, 1));
+            }
+        }
+    }
+
+    /// <summary>
     /// A dream exit sits below column col at row height and gives no movement, (0,0); only '!'
     /// activates it.
     /// </summary>
